Undo and Redo do nothing useful for map nodes that were moved in the tree. Undoing a reorder steps the history cursor but leaves the snapshot's children in their new order, and redoing it is just as empty. Changing a node's parent is only half tracked: the snapshot gets the new parent ID, yet the node stays listed under its old parent, and undoing merely swaps the ID.

Recording, undoing and redoing either kind of move should leave each node under the right parent, with undo and redo restoring its exact position. Otherwise the snapshot disagrees with itself and later steps build on a wrong tree.

The reorder case in both halves of ChangeData looks complete at first glance: it fetches the list from MapChangeOrderRecord and calls ChangeOrder. But list1 is never passed on, and ChangeOrder has an empty body. An undone reorder therefore moves the cursor and changes nothing in the tree, and a redone one does the same.

The reparent case fails differently. When AddRecord handles ChangeParent it copies mapNode.ParentId into clonedMapNode and stops there. No ChildNodes collection is touched, so the snapshot node claims one parent while still sitting among the children of another. Undo and Redo swap ParentId with the value in MapParentID, which restores the number but never expresses the move.

These two belong together because the reorder recording finds its parent through clonedMapNode.ParentId. Suppose X sits under P, and Q has children E and F. After a reparent to Q the snapshot still lists X under P. A following reorder with destIndex 1 inserts a copy into Q, giving E, X', F, and then asks Q to remove the original, which Q does not hold. X now exists in two places. Filling in ChangeOrder alone would leave Undo working on that broken tree, so the reparent has to become a real move first.

What Undo needs is the position the node had before the step. The obvious candidate is the pair already stored in MapChangeOrderRecord, but I do not want to steer by it. The destination there counts the original node as still present, because the recording inserts the copy before removing the original. The source is whatever the caller passed, and it probably matches the snapshot, but nothing in these lines checks that. Reading the position from the snapshot with GetChildOrder avoids both questions.

MapChangedOrder is the natural home for it. It already keeps a child position for added and deleted nodes, and its purpose is putting a node back where it was. For moves I let it behave like the other update records: it holds the position the step would move the node to next, and each Undo or Redo exchanges that with the position the node is leaving. One stored number then serves both directions, and neither branch needs to know which way it is going. MapChangeOrderRecord goes on storing the caller's two arguments as before.

The move itself goes into one helper, MoveMapNode, which replaces the empty ChangeOrder. It takes the node, the target parent ID and a position, updates ParentId, takes the node out of its old parent and inserts it under the new one. It returns the position it came from. A reorder is simply a move whose target parent is the current one, so both kinds of step share it. Taking the node out first means the position always refers to the remaining siblings, and the same object can be reinserted without a deep copy.

Take children A, B and C, with A reordered to destination 2. The recording produces B, A', C today and still does, since I keep its insert and remove as they are; it now also stores 0, where A used to be. At present Undo leaves B, A', C. With the helper, Undo takes A' out, leaving B and C, inserts it at 0 for A', B, C, and stores 1. Redo takes it out again, inserts at 1 and gets B, A', C back, with 0 stored once more. Using the raw destination 2 for the redo would have given B, C, A', which is exactly the trap in the caller's pair.

For a reparent the recording has to choose a place under the new parent, and AddRecord is given none for that kind of step. I append the node to the end of the new parent's children. That also fits a reorder recorded straight afterwards. With E and F under Q, X arrives as E, F, X, and a reorder with destIndex 1 gives E, X', F, X and then E, X', F once the original goes. That is the order Q ends with today, minus the stray X under P. Undoing the reorder gives E, F, X', and undoing the reparent returns the node to its old index under P.

Appending is a compromise when the live tree puts the node in the middle and no reorder follows. The snapshot then has the right parent but perhaps not the right sibling order. Reading the position from the live parent would be an alternative, but it relies on the live child list being up to date at the moment AddRecord runs, and that would have to be checked first. I prefer the rule that rests only on the snapshot.

A reparent that names the parent the node already has must not push it to the end. GetChildOrder is therefore asked first whether the target already lists the node, and if so that index is used; removing and reinserting at the same index changes nothing. Only when it gives -1 and the parent exists does the child count become the position. In that case the node is not among those children, so the count is the same before and after it is taken out of its old place.

Some moves cannot be carried out: the target parent may be missing from the snapshot, or the node may not be listed under the parent it names, as is probably true of the root. The helper then sets ParentId and leaves the tree alone, which is what recording a reparent does today. The same goes for a negative stored position, which would otherwise make Insert throw. Undoing such a step finds the node absent from the parent it names, so again only the ID goes back. I add no guard against moving a node beneath its own descendant, because the live tree would already have to contain a loop for that to be recorded.

The trimming at the end of AddRecord removes the oldest step from several dictionaries, but not from MapChangedOrder or MapChangeOrderRecord. Since every move now writes to the first of these as well, both should be trimmed along with the rest. MapOperateTypeRecord, ObjectTypeRecord and OperateTypeRecord entries for that key are already dropped there, so no positions are lost that a usable step still needs.

The public surface stays put. AddRecord keeps its parameters and Undo and Redo keep their signatures. ClearRecord, which the message input dialogs call, is left alone; it has an empty body and giving it one is a separate decision. What changes is the state of the snapshot after a move, so code that records steps after a reparent will work against a tree where the node has really changed place.

Tests should pin the child order and ParentId after recording, after Undo and after Redo. The cases worth having are a forward reorder, a backward one such as C to 0, a reparent with siblings on both sides, a reparent followed by a reorder and undone twice, and a reparent to the same parent. Running Undo and Redo twice on one step would catch a position swapped the wrong way. AddRecord reads the live node from TempVar.MainForm.storyControl, so such tests probably need a control in place or a small seam around that call.

@@ -100,7 +100,9 @@
 
         /// <summary>
         /// For adding or deleting a map node, its position among its parent's children, so that
-        /// Undo and Redo can put it back at the same place.
+        /// Undo and Redo can put it back at the same place. For a reorder or a change of parent,
+        /// the position the next Undo or Redo of the step moves the node to; each of them swaps it
+        /// with the position the node leaves.
         /// </summary>
         private static System.Collections.Generic.IDictionary<int, int> MapChangedOrder { get; set; }
 
@@ -388,7 +390,18 @@
                                     MapParentID.Add(Order, clonedMapNode.ParentId);
                                     ObjectTypeRecord.Add(Order, ObjectType.MapNode);
                                     MapOperateTypeRecord.Add(Order, mapOperateType);
-                                    clonedMapNode.ParentId = mapNode.ParentId;
+                                    // The node also moves between the child lists, so that the
+                                    // snapshot's tree agrees with its ParentId. It goes to the end
+                                    // of the new parent's children, as an added node does, unless
+                                    // that parent already lists it.
+                                    MELSAREL.AvgMaker.DataStructure.MapNode newParentMapNode = GetMapNodeByMapID(InitialMapNode, mapNode.ParentId);
+                                    int newChildOrder = GetChildOrder(mapNode.ParentId, clonedMapNode.Id);
+                                    if (newChildOrder == -1 && newParentMapNode != null)
+                                    {
+                                        newChildOrder = newParentMapNode.ChildNodes.Count;
+                                    }
+
+                                    MapChangedOrder.Add(Order, MoveMapNode(clonedMapNode, mapNode.ParentId, newChildOrder));
                                     Order++;
                                     Index++;
                                     break;
@@ -401,8 +414,12 @@
                                     // copy in place of the earlier node object.
                                     MELSAREL.AvgMaker.DataStructure.MapNode changeOrderMapNode = GetMapNodeByMapID(InitialMapNode, clonedMapNode.ParentId);
 
+                                    // Read before the insert, this is the place Undo returns the
+                                    // node to.
+                                    int oldChildOrder = GetChildOrder(clonedMapNode.ParentId, clonedMapNode.Id);
                                     changeOrderMapNode.ChildNodes.Insert(destIndex, (MELSAREL.AvgMaker.DataStructure.MapNode)ProjectClass.DeepCopy(clonedMapNode));
                                     changeOrderMapNode.ChildNodes.Remove(clonedMapNode);
+                                    MapChangedOrder.Add(Order, oldChildOrder);
                                     ObjectTypeRecord.Add(Order, ObjectType.MapNode);
                                     MapOperateTypeRecord.Add(Order, mapOperateType);
                                     MapChangeOrderRecord.Add(Order, new System.Collections.Generic.List<int>() { sourceIndex, destIndex });
@@ -516,6 +533,8 @@
                 MapModeIsHard.Remove(StartOrder);
                 MapParentID.Remove(StartOrder);
                 MapName.Remove(StartOrder);
+                MapChangeOrderRecord.Remove(StartOrder);
+                MapChangedOrder.Remove(StartOrder);
                 StartOrder++;
             }
         }
@@ -633,14 +652,17 @@
                                         }
                                         break;
                                     case MapOperateType.ChangeOrder:
-                                        System.Collections.Generic.List<int> list1 = MapChangeOrderRecord[Index];
-                                        ChangeOrder();
+                                        if (curMapNode != null)
+                                        {
+                                            // A reorder is a move under the same parent.
+                                            MapChangedOrder[Index] = MoveMapNode(curMapNode, curMapNode.ParentId, MapChangedOrder[Index]);
+                                        }
                                         break;
                                     case MapOperateType.ChangeParent:
                                         if (curMapNode != null)
                                         {
                                             int parentId = curMapNode.ParentId;
-                                            curMapNode.ParentId = MapParentID[Index];
+                                            MapChangedOrder[Index] = MoveMapNode(curMapNode, MapParentID[Index], MapChangedOrder[Index]);
                                             MapParentID[Index] = parentId;
                                         }
 
@@ -751,12 +773,13 @@
                                     MapName[Index] = text;
                                     break;
                                 case MapOperateType.ChangeOrder:
-                                    System.Collections.Generic.List<int> list1 = MapChangeOrderRecord[Index];
-                                    ChangeOrder();
+                                    // The stored position is where the node stood before the
+                                    // reorder; the one it leaves is kept for Redo.
+                                    MapChangedOrder[Index] = MoveMapNode(curMapNode, curMapNode.ParentId, MapChangedOrder[Index]);
                                     break;
                                 case MapOperateType.ChangeParent:
                                     int parentId = curMapNode.ParentId;
-                                    curMapNode.ParentId = MapParentID[Index];
+                                    MapChangedOrder[Index] = MoveMapNode(curMapNode, MapParentID[Index], MapChangedOrder[Index]);
                                     MapParentID[Index] = parentId;
                                     break;
                             }
@@ -767,9 +790,33 @@
             }
         }
 
-        private static void ChangeOrder()
-        {
-
+        /// <summary>
+        /// Moves a snapshot node to the given position under the snapshot node whose ID is
+        /// parentID and sets its ParentId to match. It returns the position the node had under its
+        /// previous parent, or -1 when that parent is missing or does not list it. position counts
+        /// only the siblings left once the node is taken out. Example: with children B, A and C,
+        /// moving A to 0 under the same parent gives A, B, C and returns 1.
+        /// </summary>
+        private static int MoveMapNode(MELSAREL.AvgMaker.DataStructure.MapNode mapNode, int parentID, int position)
+        {
+            // All lookups go by the old ParentId, so they come before it is overwritten.
+            MELSAREL.AvgMaker.DataStructure.MapNode oldParentMapNode = GetMapNodeByMapID(InitialMapNode, mapNode.ParentId);
+            MELSAREL.AvgMaker.DataStructure.MapNode newParentMapNode = GetMapNodeByMapID(InitialMapNode, parentID);
+            int oldPosition = GetChildOrder(mapNode.ParentId, mapNode.Id);
+
+            mapNode.ParentId = parentID;
+
+            // Without a place to leave or a place to go, only the ID changes. The node then stays
+            // where it is in the tree instead of being lost from it.
+            if (oldPosition < 0 || newParentMapNode == null || position < 0)
+            {
+                return oldPosition;
+            }
+
+            oldParentMapNode.ChildNodes.Remove(mapNode);
+            newParentMapNode.ChildNodes.Insert(position, mapNode);
+
+            return oldPosition;
         }
 
         public static void ClearRecord()
